A loyalty soul row in the recovery list can only be picked or dropped by tapping its tick box. The selection screen has no way to do the same from code, for example for a quick pick. Let other code pick or drop a row under the same five-pick limit and recount, and learn whether the pick was refused. Only a tap should show the limit message; tapping must behave as it does now.

Everything that makes a pick real sits in OnCheck: it flips isCheck, shows the tick, tests the limit, goes on to the slot array and finally asks recoverySelectMdt to recount. OnCheck is private, takes a click argument and is wired only to the tick sprite, so no other class can go through those steps. It also only toggles, so even if it were reachable, a caller would have to know the current state before asking for a definite one.

The screen keeps its rows in a dictionary of LoyaltyPropsReItem keyed by GameObject, so it already has the objects on which a quick pick would act. Making OnCheck public would be the smallest step, but it would pass on the toggle and the floating text as well. A loop over eight unticked rows with nothing picked would then show string 40100 for each of the last three. I prefer a public SetSelect that takes the wanted state and returns a bool, with OnCheck reduced to asking for the opposite of isCheck and showing the message when the answer is false.

The body keeps its order: tick first, then the limit test against GetCurSelectResolveLoyaltyPropsList, then the slot work, then RefreshEquipNum. With four picks, a tap on an unticked row passes the test today and still does, because 4 >= 5 is false. With five picks, a tap today turns the tick on and off again, shows 40100 and returns before the recount. Under the new lines SetSelect(true) does the same unticking and returns false, and OnCheck shows 40100. Called directly with five picks, SetSelect(true) gives the same refusal without any text, so the caller decides what to tell the player.

A definite state brings in a case that a toggle never meets: asking for what the row already shows. If SetSelect(true) ran the full body on a ticked row, it would go on to store the same soul again, and with five picks it would untick a row that is legitimately picked. So a request equal to isCheck returns true at once, with no storing and no recount. A tap always passes the opposite of isCheck and never takes that exit. This does trust the tick to match the stored list; code that empties the list probably rebinds the rows too, but that should be checked before a quick pick relies on it.

A test should pin down four things: picking with four picks stores the ID and returns true; picking with five returns false, leaves the tick off and shows no text; repeating a request on a ticked row returns true and leaves the list alone; and a tap with five picks still shows 40100. The comment that ties the message to the limit test and the file's opening description both need rewording, since the message now belongs to OnCheck and the storing to SetSelect.

@@ -1,8 +1,9 @@
 /*
  * Renders one loyalty-soul row in the recovery selection list with a tick box. Init binds a soul
  * ID, fills the icon, quality-coloured name and strength text, and restores the tick if the ID is
- * already in recoveryData.CurSelectLoyaltyPropsList. OnCheck is wired only to the tick sprite. It
- * adds or removes the ID in that list, then asks recoverySelectMdt to recount.
+ * already in recoveryData.CurSelectLoyaltyPropsList. OnCheck is wired only to the tick sprite and
+ * toggles the row through SetSelect, which other code may call as well. SetSelect adds or removes
+ * the ID in that list, then asks recoverySelectMdt to recount.
  */
 using UI;
 using UnityEngine;
@@ -63,20 +64,35 @@
 
     void OnCheck(GameObject go)
     {
-        bool isSelect = !isCheck;
+        // Only a tap shows the limit message; other callers of SetSelect get the result instead.
+        if (!SetSelect(!isCheck))
+        {
+            FloatTextMgr.FloatText(FLOAT_TEXT_ID.ADDHP, 0, JSUtil.FormatUIString(40100));
+        }
+    }
+
+    /// <summary>
+    /// Picks or drops this row's soul and recounts. Returns false only if the pick limit refuses
+    /// it. Asking for the state the row already has changes nothing and returns true.
+    /// </summary>
+    public bool SetSelect(bool isSelect)
+    {
+        if (isSelect == isCheck)
+        {
+            return true;
+        }
+
         // The tick is shown before the limit check and turned off again if the check fails.
         UpdateSeleteState(isSelect);
 
         if (isSelect)
         {
             // The limit is checked against GetCurSelectResolveLoyaltyPropsList, not the raw slot
-            // array. With five or more picks the new one is refused and UI string 40100 is shown.
+            // array. With five or more picks the new one is refused.
             if (ALDAREX.GameDataMgr.recoveryData.GetCurSelectResolveLoyaltyPropsList().Count >= 5)
             {
-                isSelect = !isSelect;
                 UpdateSeleteState(false);
-                FloatTextMgr.FloatText(FLOAT_TEXT_ID.ADDHP, 0, JSUtil.FormatUIString(40100));
-                return;
+                return false;
             }
 
             for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSelectLoyaltyPropsList.Length; i++)
@@ -103,6 +119,7 @@
         }
 
         ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
+        return true;
     }
 
     public void Init(string LoyaltySoulID)
